Several character tests wait for an outcome without first showing that it has not already happened. The drone and guard tests wait for health to fall below a limit, but never check that it starts at or above it. The revive test does not show that the soldier stays down unless ordered help arrives. We want each of these tests to prove that the result follows from the shot or the click, including a case where a left click on the knocked-out soldier brings no revive. Otherwise a broken order could pass unnoticed.

The tests for the drone, the revive and the right-click on a guard share a shape: set the scene, give one command, then wait with Until for a condition on health or consciousness. What they lack is the state just before the command. A wait only proves that a condition holds at some moment; it says nothing about whether the command made it hold. For tests whose whole claim is that an order has an effect, that is the gap I want to close.

The guard test is the clearest case. It waits for guard.m_Health.GetHealth() < 100f, and 100f is a bare number that nothing ties to the guard's starting health. Suppose the guard prefab starts at 80. Then the wait is satisfied as soon as the condition is looked at, and the test passes even if the right-click is ignored altogether. With the new check that health is at least 100f before the right-click, 80 fails there and then. A guard starting at 100 gets past it, and the wait ends only once something has brought it down, say to 90.

Something bringing it down is still not the same as the soldier doing it. The weapon already offers what is needed: the drone test reads BulletsHit on the drone's weapon after the soldier is hurt. I read the same member on the soldier's weapon, once after the selecting click, where it must not be above zero, and once after the guard has lost health, where it must be. This also pins the selecting click as harmless up to that point. The weapon is safe to read there, because the test has already waited for it to exist and be out. I keep the existing 100f wait and its 300 limit exactly as they are, so nothing is loosened.

The drone test has a milder form of the same weakness. It waits for the soldier's health to fall below GetMaxHealth with its modifiers. If the soldier started at 90 of 100, the wait would be over before the drone fired, and the BulletsHit check after it would most likely fail, blaming the drone for a fault in the setup. Asserting the negation of the waited condition beforehand puts the failure where it belongs. At 100 of 100 the check passes and the wait means what it says. I prefer the negated comparison to an equality, since it is precisely the condition the wait depends on and does not care about health above the maximum.

I also check that the drone's weapon has no hits before the shoot command. The drone has only just been created at that point, and the weapon may probably still be absent, as the guard test's own null check on the soldier's weapon suggests. So the check accepts a missing weapon as one that has hit nothing, rather than failing on a null reference.

For the revive, a check before the click is not enough. The soldier is already asserted to be unconscious after the blow, but the later wait for is_concious would also be satisfied by a soldier who comes round alone. The test does look for StateReviveTarget on the support agent, which shows that the order arrives, yet nothing shows that it is needed. So I add a contrasting case: the same two clicks, but with the left button on the soldier. The support agent must have no StateReviveTarget, and the soldier must still be down when 300 frames have been allowed for waking. In the right-click test I also assert that the state is absent before the clicks, so finding it afterwards is a real change.

The left-click case needs the same opening as the right-click one: the support agent brought to the beacon, two frames for it to join the network, and the blow of 500f. Copying those lines would leave two setups that can drift apart, and a contrast is only worth something if both sides start identically. I therefore move the opening into one private method that returns the soldier and hands back the support agent, and keep the remark about the network id beside the frames it explains. It also asserts that both agents are conscious before the blow, so the knock-out is shown to come from the blow. I considered a single parameterised test over the mouse button, but the two cases expect opposite things and would need a branch in the body.

Two assumptions still have to be checked when this runs. One is that a knocked-out agent does not recover on its own within the 300 frames; if it does, the new case fails, and that is worth knowing because the revive test then proves less than it claims. The other is that Find gives null when a state is not on the stack, which the existing Assert.NotNull already relies on to mean anything.

The window also has a limit I accept. The revive wait uses Until's default, which may be longer than 300 frames, so a soldier who wakes very late would escape the contrast. The StateReviveTarget assertion still covers the order itself, and 300 matches the limit the guard test uses. Every existing assertion remains, and the test names stay as they are.

@@ -15,6 +15,9 @@
         AgentAI agent = CombatTests.Armed(StartWithTheLevel(_ => CityAiTests.PlaceCompound(GroupID.Police)));
         AIEntity drone = CombatTests.Enemy("DronePrefab", agent.transform.position + Vector3.forward * 16f, Vector3.back);
         drone.transform.position += Vector3.up * 3f;
+        // The soldier is unhurt and the drone has hit nothing yet (its weapon may not be there before its first frame).
+        Assert.False(agent.m_Health.GetHealth() < agent.m_Health.GetMaxHealth(agent.m_Modifiers));
+        Assert.False(drone.GetWeapon() != null && drone.GetWeapon().BulletsHit > 0);
         Manager.GetInputControl().SendShootCommand(drone.m_UID, agent.m_UID);
         Assert.True(Until(() => agent.m_Health.GetHealth() < agent.m_Health.GetMaxHealth(agent.m_Modifiers)));
         Assert.True(drone.GetWeapon().BulletsHit > 0);
@@ -26,18 +29,26 @@
     [Fact]
     public void AnAgentKnockedOutIsRevivedByAnotherOnARightClick()
     {
-        RelayBeacon beacon = null;
-        AgentAI agent = StartWithTheLevel(b => beacon = b);
-        AIWorld.Get().SpawnAgentsAt(new[] { AgentAI.AgentClass.Support }, beacon);
-        AgentAI support = AgentAI.GetAgent(AgentAI.AgentClass.Support);
-        // It joins the network in the next frames (the player's commands name it by its network id).
-        Frames(2);
-        agent.m_Health.Do_damage(new Damage_data(WeaponAmmoType.standard, 500f, 0f, null, 0f, 0f, Vector3.zero, null), true);
-        Assert.True(agent.m_Health.is_alive && !agent.m_Health.is_concious);
+        AgentAI agent = StartWithTheSoldierKnockedOut(out AgentAI support);
+        Assert.Null(support.m_Stack.Find<StateReviveTarget>());
         ClickAt(support.transform.position);
         ClickAt(agent.transform.position, PointerEventData.InputButton.Right);
         Assert.NotNull(support.m_Stack.Find<StateReviveTarget>());
         Assert.True(Until(() => agent.m_Health.is_concious));
+        Assert.Empty(Thrown());
+    }
+
+    // The same clicks with the left button on the soldier order nothing: the second agent does not go to revive it, and
+    // it does not come round by itself.
+    [Fact]
+    public void ALeftClickOnAnAgentKnockedOutOrdersNoRevive()
+    {
+        AgentAI agent = StartWithTheSoldierKnockedOut(out AgentAI support);
+        ClickAt(support.transform.position);
+        ClickAt(agent.transform.position);
+        Assert.Null(support.m_Stack.Find<StateReviveTarget>());
+        Assert.False(Until(() => agent.m_Health.is_concious, 300));
+        Assert.Null(support.m_Stack.Find<StateReviveTarget>());
         Assert.Empty(Thrown());
     }
 
@@ -67,8 +78,12 @@
         Assert.True(Until(() => agent.GetWeapon() != null && agent.GetWeapon().IsOut));
         AIEntity guard = CombatTests.Enemy("GuardPrefab", agent.transform.position + Vector3.forward * 10f, Vector3.forward);
         ClickAt(agent.transform.position);
+        // Selecting the soldier has hurt nobody: what the guard loses below, it loses to the order.
+        Assert.True(guard.m_Health.GetHealth() >= 100f);
+        Assert.False(agent.GetWeapon().BulletsHit > 0);
         ClickAt(guard.transform.position, PointerEventData.InputButton.Right);
         Assert.True(Until(() => guard.m_Health.GetHealth() < 100f, 300));
+        Assert.True(agent.GetWeapon().BulletsHit > 0);
         Assert.Empty(Thrown());
     }
 
@@ -83,4 +98,19 @@
         Assert.True(torch is object && torch == null);
         Assert.False(agent.IsEventCallbackRegistered(AIEventNotification.Despawn, torch.AIEntityEventCallback));
     }
+
+    // A game with a second agent brought to the beacon, and the soldier (returned) knocked out by a blow past its health.
+    private AgentAI StartWithTheSoldierKnockedOut(out AgentAI support)
+    {
+        RelayBeacon beacon = null;
+        AgentAI agent = StartWithTheLevel(b => beacon = b);
+        AIWorld.Get().SpawnAgentsAt(new[] { AgentAI.AgentClass.Support }, beacon);
+        support = AgentAI.GetAgent(AgentAI.AgentClass.Support);
+        // It joins the network in the next frames (the player's commands name it by its network id).
+        Frames(2);
+        Assert.True(agent.m_Health.is_concious && support.m_Health.is_concious);
+        agent.m_Health.Do_damage(new Damage_data(WeaponAmmoType.standard, 500f, 0f, null, 0f, 0f, Vector3.zero, null), true);
+        Assert.True(agent.m_Health.is_alive && !agent.m_Health.is_concious);
+        return agent;
+    }
 }
